Once the construction panel has shown a card for a replicator, that card never goes away. If the player's ability later stops offering that replicator, reopening the panel still displays its card with an outdated cost and count. The leftover card also takes a place in the layout, so the remaining choices are spread out for too many cards. Each time the panel opens, it should present only the replicators offered at that moment, arranged for exactly that many. A replicator offered again later should reappear with fresh figures.

The panel keeps its cards in ReplicatorsUI, keyed by description. On enable it walks ReplicatorsAbility.AvailibleReplicators and calls Show for each entry, which creates a card the first time and refreshes its cost and quantity every time. That loop only ever visits what is offered now. Nothing hides or refreshes cards made on an earlier opening whose replicator has since left the list, so they remain active and keep whatever figures they last received.

The layout makes this worse. UpdatePositions picks its offset table with ReplicatorsUI.Count - 1 and hands a slot to every pair in the dictionary. The count is therefore of all cards ever created, not of the choices on offer. I assume the offered list can shrink or swap entries during play. That probably depends on the player's progress and should be checked in the ability, but the loop already rereads the list on every opening, so it would pick up entries added by such a change.

Take a panel that first opens with A, B and C, and later with only A and C. Today the dictionary still holds three entries, so the layout uses ReplicatorPositions[2] and gives A offset 0, B offset 1 and C offset 2. B stays on screen and can still be clicked, and a click is forwarded to BuildReplicator. With the change B is hidden, two cards are visible, the layout uses ReplicatorPositions[1], and A and C get offsets 0 and 1.

A second case is harsher. Suppose the panel opens with A and B, and later with C and D. Today the second opening has four entries and asks for ReplicatorPositions[3], even though two choices are offered. If the configured array stops at three tables, that lookup throws in the middle of enabling, before the pause that follows the layout. Counting visible cards gives ReplicatorPositions[1] instead. An opening that really offers more cards than there are tables would still fail, which is a configuration matter I leave alone.

I prefer hiding a card to destroying it. Destroying would mean removing the dictionary entry and detaching the OnSelect handler, then building everything again when the replicator returns. It would also disturb the order: slots follow dictionary enumeration, and a dictionary that has had removals may reuse the freed places, so a returning card could land somewhere unexpected. Hidden entries stay in the dictionary, which therefore only grows, and the relative order of the visible cards stays the same.

Hiding has to be undone somewhere, and Show is the natural spot, since it already means that this replicator should be on display. It reactivates the card before updating cost and quantity, so those updates reach an active object. For a card that is already active this has no effect. I match descriptions with Equals rather than the equality operator, because that follows the comparison the dictionary uses for its keys. I also hide only cards that are no longer offered, instead of switching all of them off and on again, so cards that remain are not toggled for nothing.

A few edges need care. With an empty list every card is hidden and the visible count is zero, but the index of minus one is never evaluated because each card is skipped first. The check uses the card's own activeSelf, so an inactive parent does not affect the count. Show is public, and a caller could pass an entity that the ability does not offer: its card is activated, but like a brand-new card today it gets a proper slot only when UpdatePositions next runs. It is then hidden on the following opening, which fits the panel's purpose.

Tests should open the panel with three replicators, close it, drop the middle one and reopen, then check that two cards are active and placed with the two-card offsets in their former order. Offering the third again should bring back the same card object with current cost and quantity. Reopening with an empty list should leave no card active and raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows a panel of replicator choices around the spider. On enable it calls Show for
- * each replicator the player's ReplicatorsAbility currently offers. Show creates one ReplicatorUI
- * card per description and refreshes that card's cost and count. UpdatePositions then lays the
- * cards out around the spider's canvas point, and time is paused. Disabling the panel resumes
+ * Builds and shows a panel of replicator choices around the spider. On enable it hides the cards
+ * of replicators the player's ReplicatorsAbility no longer offers and calls Show for each one it
+ * currently offers. Show creates one ReplicatorUI card per description, makes it visible and
+ * refreshes that card's cost and count. UpdatePositions then lays the visible cards out around
+ * the spider's canvas point, and time is paused. Disabling the panel resumes
  * time. A click on a card is forwarded to ReplicatorsAbility.BuildReplicator.
  */
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
 	private void OnEnable()
 	{
+		// Cards outlive a closed panel, so those from earlier openings may be out of date.
+		HideUnavailable();
+
 		for (int i = 0; i < ReplicatorsAbility.AvailibleReplicators.Count; i++)
 			Show(ReplicatorsAbility.AvailibleReplicators[i]);
 
@@ -69,12 +73,19 @@
     public void UpdatePositions()
 	{
 		var spiderPosition = Canvas.GetCanvasPositionFromWorld(CanvasRect, Spider.Position);
+		var visibleCount = 0;
+		foreach (var ui in ReplicatorsUI.Values)
+			if (ui.gameObject.activeSelf) visibleCount++;
+
 		var i = 0;
 		foreach (var pair in ReplicatorsUI)
 		{
-			// The offset table is chosen by card count: with two cards, ReplicatorPositions[1]
+			// A hidden card takes no slot.
+			if (!pair.Value.gameObject.activeSelf) continue;
+
+			// The offset table is chosen by visible card count: with two, ReplicatorPositions[1]
 			// supplies Offset[0] and Offset[1], assigned in dictionary enumeration order.
-			var offset = ReplicatorPositions[ReplicatorsUI.Count - 1].Offset[i++];
+			var offset = ReplicatorPositions[visibleCount - 1].Offset[i++];
 			pair.Value.SetPosition(spiderPosition, offset);
 		}
 	}
@@ -84,8 +95,8 @@
         // Showing any card also reveals the panel if it is hidden.
         if (!IsShowed) Panel.SetActive(true);
 
-        // Each description gets its card only once; later calls just refresh its cost and
-        // quantity.
+        // Each description gets its card only once; later calls reveal it if it was hidden and
+        // refresh its cost and quantity.
         if (!ReplicatorsUI.ContainsKey(entity.ReplicatorDescription))
         {
             var ui = Factory.Instantiate(PrefabUI, Panel.transform);
@@ -93,8 +104,25 @@
             ui.OnSelect += ConstructionSelected;
             ReplicatorsUI.Add(entity.ReplicatorDescription, ui);
         }
+        ReplicatorsUI[entity.ReplicatorDescription].gameObject.SetActive(true);
         ReplicatorsUI[entity.ReplicatorDescription].UpdateCost(entity.NextCost, entity.ReduceCostModifier);
         ReplicatorsUI[entity.ReplicatorDescription].UpdateQuantity(entity.ReplicatorLimit, entity.ReplicatorCount);
+    }
+
+    private void HideUnavailable()
+    {
+        // Cards are hidden, not destroyed: Show reuses them, and the enumeration order holds.
+        foreach (var pair in ReplicatorsUI)
+            if (!IsAvailable(pair.Key)) pair.Value.gameObject.SetActive(false);
+    }
+
+    private bool IsAvailable(ReplicatorDescription description)
+    {
+        for (int i = 0; i < ReplicatorsAbility.AvailibleReplicators.Count; i++)
+            if (ReplicatorsAbility.AvailibleReplicators[i].ReplicatorDescription.Equals(description))
+                return true;
+
+        return false;
     }
 
 	private void ConstructionSelected(ReplicatorDescription replicator)
